Simplify AVSwitchButton, which spells out the same knowledge several times over. The CurrentState setter repeats the same six image assignments for every selection state, all nested inside the change check, so one wrong line in one state is easy to miss. The factor that packs a grid position into the Tag is written separately for packing and unpacking, though both must always agree. Setup also creates a resource manager that nothing uses. Please state each of these rules once and drop the leftover. Images, repaints, recorded states and tag values must stay exactly as they are for callers.

I start with the CurrentState setter, because most of the repetition sits there. Each of the four cases, NOT_SELECTED, AUDIO_ONLY, VIDEO_ONLY and SELECTED, writes to the same six properties of IOButtonImage: Depress, Disabled, Hover, Image, Normal and Selected. Only the source fields on m_ParentControl differ. That makes twenty-four assignments for what is really one operation performed with four different sets of images.

The cost is in maintenance rather than in a wrong result today. Every case carries its own copy of the rule about which properties make up a complete set. If a property ever has to join the set, four places need the same attention, and forgetting one leaves a button showing an image from its previous state. Such a slip compiles cleanly and only shows up when a user hovers over or presses a button in that particular state.

The cases also sit one level deeper than they need to, because the entire body is wrapped in the test that m_CurrentState differs from value. The comment above it describes an early exit: setting the current state again does nothing, not even a repaint. I prefer to write it that way, returning at once when the two are equal, so that the rest of the setter reads as the straightforward path for a real change.

For the images I choose one private method, ApplyImages, which takes the six images and assigns them to the button. Each case then only names its source fields. The switch stays, because choosing fields by state is the part that truly varies. The method assigns the properties in the same order as the cases do now, so if C4Button reacts to individual assignments it still sees them in the same sequence.

I consider a lookup table from state to image set, perhaps filled once per button, and decide against it. The setter reads the parent's fields at the moment of each state change, and a table filled earlier would hold on to whatever the fields contained at that time. That is a change in behaviour if the parent ever replaces an image. It would also need a new type just to carry six references, which is more machinery than the problem deserves.

Building the field names from the state and fetching them by reflection would be shorter still, but it trades compile-time checking for strings, and a misspelled name would only fail at run time. Plain arguments keep the compiler involved. Their weakness is that six parameters of the same type can be swapped without complaint, so I keep the call order identical to the parameter order and name the parameters after the properties they feed.

The parameters are typed System.Drawing.Image. The fields on the parent and the image properties of C4Button are probably declared with that type, since they are assigned directly to one another, but I still have to check this against their declarations. If the button turned out to demand something narrower, such as Bitmap, the parameter types would have to follow. The compiler would report it immediately, so there is no risk of a silent mistake.

Take a button whose state is NOT_SELECTED and assign VIDEO_ONLY. At present the inequality holds, the six m_VideoOnly fields are copied one after another, Invalidate is called, and m_CurrentState becomes VIDEO_ONLY. With the new shape the equality test is false, so the setter carries on, ApplyImages receives the same six fields, and the same repaint and bookkeeping follow. Assigning VIDEO_ONLY a second time leaves at the return, with no copying and no Invalidate, just as the skipped block does now.

UNDEFINED deserves care because it has no case. When the state is SELECTED and UNDEFINED is assigned, the images stay in place, but the repaint is requested and the new state is recorded. I keep that by leaving the switch without a default and keeping Invalidate and the assignment after it. Calling ApplyImages once after the switch with locals would force me to invent values for this case, which is one more reason to call it from within each case.

The parent also assigns DOUBLE and OFF when a connection changes. Neither has a case label here, so they are probably other names for SELECTED and NOT_SELECTED, and the comparison and the switch treat them as those values. Nothing in this restructuring depends on more than that: the labels remain the same four, so whatever reaches a case today reaches the same case afterwards.

The second repeated rule is the tag format. SetTag multiplies YVal by 100 and adds XVal, while ExtractTagValues divides and takes the remainder by 100. That is three separate literals for one agreement, and changing any one alone would send clicks to the wrong crosspoint. I give the factor a single private constant, TAG_Y_MULTIPLIER, placed beside the fields. It stays private because callers only need the two methods, and the parent already parses the Tag and hands the number to ExtractTagValues.

The value remains 100, so existing numbers mean the same. SetTag with X at 3 and Y at 12 stores "1203" both before and after, and extracting 1203 returns Y as 12 and X as 3. The known limit also stays: X at 100 with Y at 1 gives "200", which comes back as Y 2 and X 0. Widening that range would alter the format, which is a different request, so the comment stating the limit from 0 to 99 remains correct.

The last piece is the ResourceManager built right after the C4Button is created. The images come from the parent's fields, so the local named Resources has no part to play, and constructing it for every button in the grid only suggests a dependency that does not exist. I drop it together with the System.Resources import that serves only that line. A successful build confirms that nothing else relies on either, since any remaining reference would fail to resolve.

A test should pin down the setter first: for each of the four states, all six properties must hold the matching parent field, ideally with a distinct image in every field so that a swapped argument is caught. It should also assign UNDEFINED after SELECTED and check that the images stay while the state is recorded, and count Invalidated events to show that a repeated state requests no repaint. For the tags, a round trip through SetTag and ExtractTagValues at X 0 and X 99 covers both ends of the range.

@@ -8,7 +8,6 @@
  */
 using System.Drawing;
 using System.Windows.Forms;
-using System.Resources;
 using Quasario.Common.Driver;
 
 namespace avswitch
@@ -26,14 +25,16 @@
         private ControlControl m_ParentControl;
         private SwitchButtonState m_CurrentState;
 
+        // Weight of the Y position in the packed Tag number; SetTag and ExtractTagValues have to
+        // agree on it.
+        private const int TAG_Y_MULTIPLIER = 100;
+
         public AVSwitchButton(ControlControl Parent)
         {
             m_ParentControl = Parent;
             // Only one C4Button is made per wrapper; callers reach it through this public field to
             // add it to a form and wire its events.
             IOButtonImage = new C4Button();
-
-            ResourceManager Resources = new System.Resources.ResourceManager(typeof(ControlControl));
 
             this.IOButtonImage.BackColor = System.Drawing.Color.Transparent;
             this.IOButtonImage.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -62,61 +63,72 @@
             set
             {
                 // Setting the state it already has does nothing, not even a repaint.
-                if (m_CurrentState != value)
+                if (m_CurrentState == value)
                 {
-                    // UNDEFINED has no case, so switching to it leaves the previous images in
-                    // place while still recording the new state.
-                    switch (value)
-                    {
-                        case SwitchButtonState.NOT_SELECTED:
-                            this.IOButtonImage.Depress = m_ParentControl.m_UnSelectedDepressImage;
-                            this.IOButtonImage.Disabled = m_ParentControl.m_UnSelectedDisabledImage;
-                            this.IOButtonImage.Hover = m_ParentControl.m_UnSelectedHoverImage;
-                            this.IOButtonImage.Image = m_ParentControl.m_UnSelectedImageImage;
-                            this.IOButtonImage.Normal = m_ParentControl.m_UnSelectedNormalImage;
-                            this.IOButtonImage.Selected = m_ParentControl.m_UnSelectedSelectedImage;
-                            break;
+                    return;
+                }
 
-                        case SwitchButtonState.AUDIO_ONLY:
-                            this.IOButtonImage.Depress = m_ParentControl.m_AudioOnlyDepressImage;
-                            this.IOButtonImage.Disabled = m_ParentControl.m_AudioOnlyDisabledImage;
-                            this.IOButtonImage.Hover = m_ParentControl.m_AudioOnlyHoverImage;
-                            this.IOButtonImage.Image = m_ParentControl.m_AudioOnlyImageImage;
-                            this.IOButtonImage.Normal = m_ParentControl.m_AudioOnlyNormalImage;
-                            this.IOButtonImage.Selected = m_ParentControl.m_AudioOnlySelectedImage;
-                            break;
+                // UNDEFINED has no case, so switching to it leaves the previous images in
+                // place while still recording the new state.
+                switch (value)
+                {
+                    case SwitchButtonState.NOT_SELECTED:
+                        ApplyImages(
+                            m_ParentControl.m_UnSelectedDepressImage, m_ParentControl.m_UnSelectedDisabledImage,
+                            m_ParentControl.m_UnSelectedHoverImage, m_ParentControl.m_UnSelectedImageImage,
+                            m_ParentControl.m_UnSelectedNormalImage, m_ParentControl.m_UnSelectedSelectedImage);
+                        break;
 
-                        case SwitchButtonState.VIDEO_ONLY:
-                            this.IOButtonImage.Depress = m_ParentControl.m_VideoOnlyDepressImage;
-                            this.IOButtonImage.Disabled = m_ParentControl.m_VideoOnlyDisabledImage;
-                            this.IOButtonImage.Hover = m_ParentControl.m_VideoOnlyHoverImage;
-                            this.IOButtonImage.Image = m_ParentControl.m_VideoOnlyImageImage;
-                            this.IOButtonImage.Normal = m_ParentControl.m_VideoOnlyNormalImage;
-                            this.IOButtonImage.Selected = m_ParentControl.m_VideoOnlySelectedImage;
-                            break;
+                    case SwitchButtonState.AUDIO_ONLY:
+                        ApplyImages(
+                            m_ParentControl.m_AudioOnlyDepressImage, m_ParentControl.m_AudioOnlyDisabledImage,
+                            m_ParentControl.m_AudioOnlyHoverImage, m_ParentControl.m_AudioOnlyImageImage,
+                            m_ParentControl.m_AudioOnlyNormalImage, m_ParentControl.m_AudioOnlySelectedImage);
+                        break;
 
-                        case SwitchButtonState.SELECTED:
-                            this.IOButtonImage.Depress = m_ParentControl.m_SelectedDepressImage;
-                            this.IOButtonImage.Disabled = m_ParentControl.m_SelectedDisabledImage;
-                            this.IOButtonImage.Hover = m_ParentControl.m_SelectedHoverImage;
-                            this.IOButtonImage.Image = m_ParentControl.m_SelectedImageImage;
-                            this.IOButtonImage.Normal = m_ParentControl.m_SelectedNormalImage;
-                            this.IOButtonImage.Selected = m_ParentControl.m_SelectedSelectedImage;
-                            break;
-                    }
-                    // Invalidate requests a repaint so the new images show without waiting for
-                    // another event.
-                    this.IOButtonImage.Invalidate();
-                    m_CurrentState = value;
+                    case SwitchButtonState.VIDEO_ONLY:
+                        ApplyImages(
+                            m_ParentControl.m_VideoOnlyDepressImage, m_ParentControl.m_VideoOnlyDisabledImage,
+                            m_ParentControl.m_VideoOnlyHoverImage, m_ParentControl.m_VideoOnlyImageImage,
+                            m_ParentControl.m_VideoOnlyNormalImage, m_ParentControl.m_VideoOnlySelectedImage);
+                        break;
+
+                    case SwitchButtonState.SELECTED:
+                        ApplyImages(
+                            m_ParentControl.m_SelectedDepressImage, m_ParentControl.m_SelectedDisabledImage,
+                            m_ParentControl.m_SelectedHoverImage, m_ParentControl.m_SelectedImageImage,
+                            m_ParentControl.m_SelectedNormalImage, m_ParentControl.m_SelectedSelectedImage);
+                        break;
                 }
+                // Invalidate requests a repaint so the new images show without waiting for
+                // another event.
+                this.IOButtonImage.Invalidate();
+                m_CurrentState = value;
             }
+        }
+
+        /// <summary>
+        /// Puts one complete image set on the button. All six parameters have the same type, so
+        /// callers must keep to their order.
+        /// </summary>
+        private void ApplyImages(
+            System.Drawing.Image depress, System.Drawing.Image disabled,
+            System.Drawing.Image hover, System.Drawing.Image image,
+            System.Drawing.Image normal, System.Drawing.Image selected)
+        {
+            this.IOButtonImage.Depress = depress;
+            this.IOButtonImage.Disabled = disabled;
+            this.IOButtonImage.Hover = hover;
+            this.IOButtonImage.Image = image;
+            this.IOButtonImage.Normal = normal;
+            this.IOButtonImage.Selected = selected;
         }
 
         public void SetTag(int XVal, int YVal)
         {
             // The position is packed as Y times 100 plus X and stored as a string, e.g. X=3, Y=12
             // gives "1203"; this only round-trips when X is between 0 and 99.
-            this.IOButtonImage.Tag = ((YVal * 100) + XVal).ToString();
+            this.IOButtonImage.Tag = ((YVal * TAG_Y_MULTIPLIER) + XVal).ToString();
         }
 
         public void SetVis(bool vis)
@@ -130,8 +142,8 @@
         /// </summary>
         public static void ExtractTagValues(int InVal, ref int XVal, ref int YVal)
         {
-            YVal = InVal / 100;
-            XVal = InVal % 100;
+            YVal = InVal / TAG_Y_MULTIPLIER;
+            XVal = InVal % TAG_Y_MULTIPLIER;
         }
 
     }
